The smart-setting steps for the XM18160G put the first module's scan type into the ScanCount register without checking it. The register field is six bits wide and the class states a maximum of 64 scan lines, yet a module with a scan type of 80 or 0 is written as is and the step reports success. A scan count outside 1 to 64 should stop the step before it changes anything on the card, leave a warning that names the step and the value, and return false where the step returns a result. Valid modules must behave as today.

The smart-setting steps all end in UpdateScanTypeToReg, which takes ModuleInfos[0].ScanType, casts it through int to uint and hands it to RegisterAddressHelper.SaveRecValue for RGBType.AllWithV. Nothing between the module and the register asks whether the number is a scan count this chip can run. The class does know the limit: MaxScanCount is 64, its comment says the ScanCount field is six bits wide, and GetMaxScanCount is documented as the most scan lines the chip takes. The limit is offered to others and not applied to the class's own write.

Callers already lean on that limit. The chip class uses GetMaxScanCount for a height and for a maximum type, so some of the choices are probably bounded by it before a step runs. That does not cover a scan type that comes in with the module data itself, and the steps here are the last point before the value reaches the register, so this is where I want the check.

Take a module with a scan type of 80. Under the present lines FilledModuleInfoToScanBoardProperty sets 16 data groups and 320 shift units, calculates the capability at 20 Hz, sets AddrExtend to 5, passes 80 to SaveRecValue and returns true. Eighty needs seven bits; its low six bits are 16. Whether the register helper masks, clamps or rejects it still has to be checked, but none of those gives an 80-line scan, and the caller is told that all went well. A scan type of 0 goes the same way, with a zero written as the count.

With the check in place, 80 is refused before LogicalDataGroupCount is touched. The step logs "Scan count 80 is outside 1 to 64, nothing is written" under its own name and returns false. A module with a scan type of 32 passes, and the same assignments, the same capability call and the same register write follow in the same order, with 32 as the value.

The order matters as much as the test. If I only guarded the write inside UpdateScanTypeToReg, a refused module would still leave a card with new group and shift figures, a new capability and the old scan count, which is harder to understand than either state alone. So I read and check the count first, in a new private method TryReadScanCount, and pass the checked number on to UpdateScanTypeToReg. That method then no longer looks at the module at all; it only writes what it is given.

Clamping to 64 is the other obvious answer, and I decide against it. A module wired for 80 lines does not become a 64-line module because the register says so, and a silent clamp would hide the mismatch that the user has to resolve. Refusing also fits what these steps already do when there is no module: they return false. I take the upper bound from GetMaxScanCount and not from the constant directly, so that what the steps accept and what callers are offered cannot drift apart.

The upper edge needs a careful look. Sixty-four itself does not fit six bits as a plain number, since the highest is 63. The field may well be read with zero meaning 64, or the helper may handle it; that has to be checked against the register description. I keep 64 accepted, because the class declares it as the maximum and hands it out as such, and changing what is written for it would be a different matter. The lower edge is 1: a count of zero or a negative scan type describes no module, and a negative one would turn into a huge number in the cast to uint.

UpdateScanBoardParamCore serves three public steps, so it needs to be told which one is running for the warning to be of use. I give it the step's name, passed with nameof by each of the three. This matters most for UpdateScanParamBeforeReturnScanSetting, which returns nothing: there the warning is the only sign that the 20 Hz capability was not restored. The two steps after scan setting and distribution return false, but the chip class calls them as plain statements, so in practice the log carries the message there too. The silent false of the core method for a missing module stays as it is.

What a caller can notice is limited to out-of-range modules. The public names, parameters and return types stay, and the chip class returns the result of FilledModuleInfoToScanBoardProperty directly, so its own callers now see false for such a module where they saw true. That is the intended difference. I also update the comment on that method, which names a missing module as the only cause of false, and describe the outcome on the three later steps.

Tests should pin the bounds and the untouched card. Scan types 1 and 64 are accepted and reach the register; 0 and 65 are refused. For a refused module, LogicalDataGroupCount, ShiftUnitCount, AddrExtend and the ScanCount register should hold the values they had before the call, in the filling step as well as in the later ones. One case with 32 should confirm that an ordinary module still gets 16 groups, 320 shift units, AddrExtend 5 and a scan count of 32.

@@ -19,10 +19,14 @@
         /// <summary>The ScanCount register field is six bits wide.</summary>
         public const int MaxScanCount = 64;
 
+        /// <summary>A module has at least one scan line; a zero or negative scan type is no scan count.</summary>
+        private const int MinScanCount = 1;
+
         /// <summary>
         /// Only the first module is read: 16 logical data groups and 320 shift units, the capability at
         /// 20 Hz, address extension 5 and the scan count into its register. False (and a warning) when
-        /// the card has no module.
+        /// the card has no module or the module's scan count is out of the chip's range; nothing is
+        /// written to the card then.
         /// </summary>
         public static bool FilledModuleInfoToScanBoardProperty(ReceiverCard receiverCard)
         {
@@ -37,27 +41,41 @@
                 });
                 return false;
             }
+            uint scanCount;
+            if (!TryReadScanCount(receiverCard, nameof(FilledModuleInfoToScanBoardProperty), out scanCount))
+            {
+                return false;
+            }
             receiverCard.VarData.LogicalDataGroupCount = 16;
             receiverCard.ConstData.CapabilityParam.ShiftUnitCount = 320;
             UpdateCapability(receiverCard, 20f);
             receiverCard.ConstData.CapabilityParam.AddrExtend = 0x05;
-            UpdateScanTypeToReg(receiverCard);
+            UpdateScanTypeToReg(receiverCard, scanCount);
             return true;
         }
 
+        /// <summary>
+        /// The capability at 60 Hz and the scan count into its register. False when the card has no module
+        /// or (with a warning) when the scan count is out of the chip's range; nothing is written then.
+        /// </summary>
         public static bool UpdateScanBoardParamAfterScanSetting(ReceiverCard receiverCard)
         {
-            return UpdateScanBoardParamCore(receiverCard, 60f);
+            return UpdateScanBoardParamCore(receiverCard, 60f, nameof(UpdateScanBoardParamAfterScanSetting));
         }
 
+        /// <summary>The same as after scan setting, once the distribution is finished.</summary>
         public static bool UpdateScanBoardParamAfterDistributionFinish(ReceiverCard receiverCard)
         {
-            return UpdateScanBoardParamCore(receiverCard, 60f);
+            return UpdateScanBoardParamCore(receiverCard, 60f, nameof(UpdateScanBoardParamAfterDistributionFinish));
         }
 
+        /// <summary>
+        /// Back to the capability at 20 Hz. When the scan count is out of the chip's range nothing is
+        /// written, and the warning is the only sign of it.
+        /// </summary>
         public static void UpdateScanParamBeforeReturnScanSetting(ReceiverCard receiverCard)
         {
-            UpdateScanBoardParamCore(receiverCard, 20f);
+            UpdateScanBoardParamCore(receiverCard, 20f, nameof(UpdateScanParamBeforeReturnScanSetting));
         }
 
         /// <summary>Most scan lines the chip takes (the six-bit ScanCount field), also for a card not yet read.</summary>
@@ -66,15 +84,20 @@
             return MaxScanCount;
         }
 
-        private static bool UpdateScanBoardParamCore(ReceiverCard receiverCard, float frameRate)
+        private static bool UpdateScanBoardParamCore(ReceiverCard receiverCard, float frameRate, string step)
         {
             var moduleInfos = receiverCard?.ConstData?.CabinetConstructionInfo?.ModuleInfos;
             if (moduleInfos == null || moduleInfos.Length == 0 || moduleInfos[0] == null)
             {
                 return false;
             }
+            uint scanCount;
+            if (!TryReadScanCount(receiverCard, step, out scanCount))
+            {
+                return false;
+            }
             UpdateCapability(receiverCard, frameRate);
-            UpdateScanTypeToReg(receiverCard);
+            UpdateScanTypeToReg(receiverCard, scanCount);
             return true;
         }
 
@@ -83,10 +106,33 @@
             new Chip_XM18160G_Caculator().UpdateCapability<bool>(receiverCard, frameRate);
         }
 
+        /// <summary>
+        /// The first module's scan count, checked against the chip's range. False (and a warning) when it
+        /// is outside, so that a step can stop before it writes anything. The caller has made sure that
+        /// there is a first module.
+        /// </summary>
+        private static bool TryReadScanCount(ReceiverCard receiverCard, string step, out uint scanCount)
+        {
+            int scanType = (int)receiverCard.ConstData.CabinetConstructionInfo.ModuleInfos[0].ScanType;
+            int maxScanCount = GetMaxScanCount(receiverCard);
+            if (scanType < MinScanCount || scanType > maxScanCount)
+            {
+                LogHelper.WriteLog(new MsgInfo
+                {
+                    Caption = "Chip_XM18160G_AutoSetProperty." + step,
+                    Content = $"Scan count {scanType} is outside {MinScanCount} to {maxScanCount}, nothing is written",
+                    ErrLevel = ErrLevel.Warn
+                });
+                scanCount = 0;
+                return false;
+            }
+            scanCount = (uint)scanType;
+            return true;
+        }
+
         /// <summary>The module's scan count into the ScanCount field of every colour and V, as the extend view model writes it.</summary>
-        private static void UpdateScanTypeToReg(ReceiverCard receiverCard)
+        private static void UpdateScanTypeToReg(ReceiverCard receiverCard, uint scanCount)
         {
-            uint scanCount = (uint)(int)receiverCard.ConstData.CabinetConstructionInfo.ModuleInfos[0].ScanType;
             RegisterAddressHelper.SaveRecValue(receiverCard, RegisterMapper.ScanCount, RGBType.AllWithV, scanCount);
         }
     }
